When a user mistypes a value in the input dialog, such as "3.0x", "1..5" or a stray letter, pressing OK quietly turns that box into 0. The dialog closes and reports itself done, so the simulation runs with a zero mass, height or position and nothing says why. The dialog should refuse such text. It should point out which row is wrong and stay open so the value can be retyped, storing nothing until every box reads.

A blank box must still count as 0, because simulations rely on that. Boxes a simulation has hidden or disposed must never block the dialog.

Today buttonOK_Click builds an array of N doubles and, for every text box that is not disposed, calls double.TryParse on its text into the matching slot. TryParse writes 0 to its out argument when it fails, and the return value is ignored. So an unreadable box and an empty box come out the same. Afterwards param1 to param6 are copied from the first six slots and done is set to true. Separately, InitializeComponent gives buttonOK a DialogResult of OK, which means the button closes a modal form by itself on every click, whatever the handler decides.

Both halves together cause the problem. The handler cannot tell "left blank" from "typed wrong", and even if it could, the button's own DialogResult would still end the dialog. A user who types "3.0x" for a barrier height gets a run with height 0 and no hint that the input was thrown away. With the form closed, done is true and the caller has every reason to trust the params.

The blank case has to keep its meaning. QuantumBox checks whether param5 and param6 are both nonzero to decide if positions were given, so an empty box must still read as 0 without any complaint. The fix therefore splits the two cases. A box that is empty or holds only spaces reads as 0 and is accepted. A box that holds other text must parse, or the dialog refuses it.

To keep the form open, the close has to be under the handler's control. I considered leaving the button's DialogResult in place and resetting the form's DialogResult to None inside the handler when a row fails. That relies on the button having already set the form's result before the Click event fires, which is easy to misread. The cleaner route is to drop the DialogResult from buttonOK and have the handler set this.DialogResult to OK only after everything is stored. For a modal dialog the outcome of a good click is the same as today: ShowDialog returns OK and the form closes. AcceptButton still routes Enter through the same click, so Enter behaves like the button. For a form shown modelessly, setting DialogResult never closed it before and does not now.

The reading of one box moves into a small private helper, TryReadRow. It trims the text, returns true with 0 when nothing is left, and otherwise returns what double.TryParse returns. I keep the current culture's number format, because parsing has always followed it and changing it would alter valid inputs elsewhere. Trimming changes nothing for good numbers, because TryParse's default style already allows leading and trailing white space. Its only effect is that a whitespace-only box counts as blank instead of as a failed parse. Both give 0, so the stored values are the same as before.

Reporting goes into a second helper, ReportBadRow. It shows a warning naming the row and the offending text, then focuses that box and selects its text so the user can type over it. For the name it uses the row's label text, trimmed, because QuantumBox pads its position labels with leading spaces. A simulation such as Radioactivity disposes entries of labelParams, probably while keeping some boxes, so a disposed or empty label falls back to "parameter" plus the one-based row number. MessageBox and the rest come from System.Windows.Forms, which the file already imports, so no new using is needed.

Hidden boxes need their own rule. QuantumBox calls Hide on textBoxParam4, so the user cannot see or correct that box. If stray text in a hidden box could hold the dialog open, the user would be stuck with a warning about a field that does not appear. So a box that is not Visible is read exactly as today: TryParse into the slot, 0 on failure, no warning. At click time the form is on screen, so Visible on a shown box is true and on a hidden one false. Disposed boxes are still skipped, as now, and keep their 0.

When a visible box fails, the handler returns at once, before any assignment. param1 to param6 keep whatever they held, done stays as it was (false on a fresh form), and DialogResult is never set, so the form stays open. A caller that checks done after ShowDialog therefore never sees a half-read or zero-filled set. The ordering comment on done still holds: it is set only after all params are stored. The part about the button's DialogResult no longer holds and is rewritten, since the close now comes from the handler's own assignment right after done.

One consequence deserves a decision. Rows 7 and 8 are parsed into values[6] and values[7] but never stored, since only six params exist. I still validate them when they are shown, because the header promises that every live box is read. Accepting garbage in a visible box just because its value is unused would be inconsistent. A simulation that leaves those rows visible shows them to the user, and a typo there is still a typo.

Take "3.0x" typed into textBoxParam3, with the other visible boxes holding valid numbers, under an English culture. Now TryParse fails, values[2] is 0, param3 becomes 0, done is true and the form closes. Afterwards the handler stops at i equal to 2, warns that "3.0x" is not a valid number for that row's label, and puts the cursor in the box with the text selected. done stays false and the dialog remains open. Once the user types "3.0", the next OK stores 3.0 in param3, sets done and closes.

Take a second input: textBoxParam5 and textBoxParam6 left empty in QuantumBox, with textBoxParam4 hidden. Today both empty boxes give 0, the hidden box gives whatever TryParse makes of its text, and the caller sees param5 and param6 as 0. After the change the empty boxes pass TryReadRow with 0, the hidden box takes the old path unchanged, and the caller gets exactly the same values. That case keeps working as it does today.

The documentation moves with the behaviour. The file header now says that a blank box gives 0 and non-numeric text keeps the form open on that row, and that the params, done and the close happen only when every shown box reads. The handler summary drops "A blank or unreadable box gives 0" in favour of the new split. The doc on done says it stays false while OK is refused, and the doc on the params says they keep earlier values in that case. The designer line that set the button's DialogResult is replaced with a short comment, so nobody puts it back and reopens the hole.

A test should pin down several things. A form with a visible box holding "abc" must not set done, must not change param1 to param6, and must leave DialogResult at None after PerformClick. Empty and space-only boxes must give 0 with done true and DialogResult OK. A hidden box with "abc" must give 0 without blocking. A disposed text box must still give 0. When the label of a bad row is disposed, the report must fall back to the row number rather than touch the disposed label. The warning box itself makes automated runs awkward, so most of this is best checked through TryReadRow and the stored fields, with the message path exercised by hand.

Callers that set labels, units, the heading, hide boxes or dispose rows compile and behave as before, and every well-formed input gives the same params it gives now. The only differences a caller can notice are that a rejected click leaves the dialog open with done still false, and that closing now depends on the handler rather than on a property of the button.

@@ -2,8 +2,10 @@
  * Shows a dialog of up to eight input rows under a heading and an OK button, where each row is a
  * name label, a text box and a unit label. The constructor gathers the rows into three arrays
  * indexed from zero. A simulation can then relabel the rows it needs and dispose the rest before
- * showing the form. On OK, the click handler parses every box still alive into param1 to param6
- * and sets done.
+ * showing the form. On OK, the click handler reads every box still alive; a blank box gives 0,
+ * but a shown box holding text that is not a number keeps the form open on that row with a
+ * warning. Only when every shown box reads does it store param1 to param6, set done and close the
+ * form.
  */
 using System;
 using System.ComponentModel;
@@ -386,7 +388,8 @@
       //
       // buttonOK
       //
-      this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+      // No DialogResult here, or the button would close a modal form even when a box is rejected;
+      // buttonOK_Click sets the form's DialogResult itself once every box reads.
       this.buttonOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.buttonOK.Location = new System.Drawing.Point(460, 8);
       this.buttonOK.Name = "buttonOK";
@@ -474,14 +477,54 @@
 
     #endregion
 
+    #region RowReading
+
+    /// <summary>
+    /// Reads the box of row index i into value. A blank box, or one holding only spaces,
+    /// reads as 0. Returns false when the box holds text that is not a number under the
+    /// current culture's number format.
+    /// </summary>
+    private bool TryReadRow(int i, out double value)
+    {
+      string text = textBoxParams[i].Text.Trim();
+      if (text.Length == 0)
+      {
+        value = 0;
+        return true;
+      }
+      return double.TryParse(text, out value);
+    }
+
+    /// <summary>
+    /// Warns that row index i holds text that is not a number and puts the cursor
+    /// back in its box with the text selected, so it can be typed again.
+    /// </summary>
+    private void ReportBadRow(int i)
+    {
+      // The caller may have disposed the name label while keeping the box, so fall back to the
+      // row number then. Names are trimmed because some simulations pad them with spaces.
+      string name = labelParams[i].IsDisposed ? "" : labelParams[i].Text.Trim();
+      if (name.Length == 0)
+        name = "parameter " + (i + 1);
+      MessageBox.Show(this,
+        "\"" + textBoxParams[i].Text + "\" is not a valid number for " + name + ".",
+        "Input Parameters", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      textBoxParams[i].Focus();
+      textBoxParams[i].SelectAll();
+    }
+
+    #endregion
+
     #region Variables
 
     /// <summary>
     /// Variable that detects if the OK action is done.
+    /// Stays false while OK is refused because a box holds text that is not a number.
     /// </summary>
     public bool done;
     /// <summary>
     /// The values read from the rows, in the order of the rows.
+    /// They keep their earlier values when OK is refused.
     /// </summary>
     public double param1, param2, param3, param4, param5, param6;
 
@@ -492,21 +535,35 @@
     /// <summary>
     /// Action to be taken when the user clicks on the OK button:
     /// reads the rows still on the form into the params.
-    /// A blank or unreadable box gives 0.
+    /// A blank box gives 0. A shown box holding text that is not a number
+    /// is pointed out and the form stays open with nothing stored.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void buttonOK_Click(object sender, EventArgs e)
     {
-      // Slots skipped below keep their default 0, as does any text TryParse rejects, because
-      // TryParse writes 0 to its out argument on failure. Parsing follows the current culture's
-      // number format.
+      // Slots skipped below keep their default 0. Parsing follows the current culture's number
+      // format.
       double[] values = new double[N];
       for (int i = 0; i < N; i++)
       {
         // A row the caller disposed cannot be read, so it is skipped and its value stays 0.
-        if (!textBoxParams[i].IsDisposed)
+        if (textBoxParams[i].IsDisposed)
+          continue;
+        // A box the caller hid cannot be corrected by the user, so it must not hold the form
+        // open: any text TryParse rejects there still gives 0, as TryParse writes 0 on failure.
+        if (!textBoxParams[i].Visible)
+        {
           double.TryParse(textBoxParams[i].Text, out values[i]);
+          continue;
+        }
+        if (!TryReadRow(i, out values[i]))
+        {
+          // Return before anything is stored, so the params and done keep what they held, the
+          // form stays open and a typo never reaches the simulation as 0.
+          ReportBadRow(i);
+          return;
+        }
       }
       param1 = values[0];
       param2 = values[1];
@@ -514,10 +571,10 @@
       param4 = values[3];
       param5 = values[4];
       param6 = values[5];
-      // Set only after all params are stored, so a caller that sees done can read them. The
-      // button's DialogResult of OK also closes the form when it is shown modally, and
-      // AcceptButton lets Enter do the same.
+      // Set only after all params are stored, so a caller that sees done can read them.
       done = true;
+      // Closes the form when it is shown modally, and AcceptButton lets Enter do the same.
+      this.DialogResult = System.Windows.Forms.DialogResult.OK;
     }
 
     #endregion
